The research-required notification knows why it is still pending, but it only reports that it is. Having no active research and having a completed research with no branch chosen both end up as the same yes. Screens that react to it have to work the difference out again from the research state, and must also check by hand whether it brought any unlocked technology keys. Let callers ask the notification which decision the player still owes, and whether it carries keys to present. When the notification counts as valid must not change.

IsStillValid looks at the local player's civilization and folds everything into one boolean. Two quite different situations make it true. Either the civilization has no active research, or the current node is complete and GetSelectedBranch returns -1 for it. The expression already tells them apart, even in its comments, but the answer is thrown away the moment the result becomes a bool.

That matters because the two situations call for different screens. The galaxy view already compares a last research branch with -1, and checks techAppKeys for null and for a count above zero, before it decides which research view to launch. So knowledge that belongs to this notification is rebuilt outside it, and a change to the validity rule could drift away from the code that picks the screen.

I want the notification to name the decision itself. A nested enum, PendingDecision, with NONE, NEW_RESEARCH and BRANCH covers what the condition can distinguish, and the upper-case values match how NewTechOrigin.NORMAL is written. GetPendingDecision computes the value, and IsStillValid becomes a comparison against NONE. With a single evaluation behind both, the reason and the validity cannot disagree for the same state. The alternative of leaving IsStillValid alone and adding a second method beside it would duplicate the condition, which is exactly the drift I want to avoid.

I also considered recording the reason when the notification is created, next to newTechOrigin. That would be wrong, because the reason can change while the notification is pending: a player may owe a branch at first and later simply have no active research. The class also carries GameDataAttribute, which probably means its fields take part in saved data, so a new field could touch the save format. Computing the answer on demand avoids both concerns, and for the same reason I make these methods rather than properties, in line with GetNewTechOrigin.

The order of the checks has to survive. Today a null civilization gives false before anything else is touched, the node lookup only runs when there is active research, and GetResearchableTechnologies is only called once one of the two reasons holds. In the new method the null case returns NONE first, the lookup sits in the else branch of the HasActiveResearch test, and the researchable count is only read when the decision is no longer NONE. The check still concerns the local player and not the civ handed to the constructor, so that comment moves along with the code.

Take a civilization with no active research and four researchable technologies. IsStillValid gives true today, and afterwards GetPendingDecision gives NEW_RESEARCH and IsStillValid is still true. Now take a complete current node with selected branch -1 and two researchable technologies. Today that is the same true, while the new method answers BRANCH. If the researchable count is 0 in that second case, the present condition is false, and the new one returns NONE and therefore also false. One could argue that an unselected branch should keep the notification alive even then, but that would be a change of rule, and I keep the rule as it is.

The second question is whether there are keys to present. The field comment says techAppKeys is null unless the second constructor is used, and nothing there promises that a list handed in has entries. ResearchComponent raises the notification both with a list of unlocked items and without one, so a reader has to cope with null, empty and filled. HasTechAppKeys gives false for the first two and true for a list with, say, one key. It is separate from the decision because the keys describe what the notification brought along, not what the player still has to choose. The field stays public and unchanged, so code that reads it directly keeps working.

There is one condition on use. GetPendingDecision needs universe just as IsStillValid does, so it presumably should only be called once the notification has been attached to a civilization. Where universe gets assigned still has to be checked before anyone calls it on a freshly constructed object, but the requirement is no stricter than the one already in place. The existing callers need no adjustment, and the galaxy view can move to the new questions later.

Tests should pin down each outcome of the decision: no local civilization, no active research, a node still in progress, a complete node with a branch selected, and a complete node with -1, the reasons combined with zero and with some researchable technologies. In every case IsStillValid should be true exactly when the decision is not NONE. For the keys, null, an empty list and a list with one entry are enough.

@@ -1,7 +1,7 @@
 /*
  * Research notification that stays pending while the local player has nothing to research and new
  * technologies are available. It can carry a list of technology keys and records a NewTechOrigin
- * value, NORMAL unless one is given.
+ * value, NORMAL unless one is given. It also tells which decision it is waiting for.
  */
 using System.Collections.Generic;
 using Backend.Civilizations;
@@ -14,12 +14,25 @@
 		public class NotificationResearchRequired : Notification
 		{
 			/// <summary>
+			/// The decision the local player still has to make.
+			/// </summary>
+			public enum PendingDecision
+			{
+				// Nothing to decide, the notification is no longer valid.
+				NONE,
+				// No research is active, a technology has to be picked.
+				NEW_RESEARCH,
+				// The current research is complete, but no branch of it is selected.
+				BRANCH
+			}
+
+			/// <summary>
 			/// Set only by the constructors and read back through GetNewTechOrigin.
 			/// </summary>
 			private ResearchComponent.NewTechOrigin newTechOrigin;
 
 			/// <summary>
-			/// Null unless the second constructor is used.
+			/// Null unless the second constructor is used. HasTechAppKeys treats null and empty alike.
 			/// </summary>
 			public List<string> techAppKeys;
 
@@ -57,24 +70,45 @@
 
 			override public bool IsStillValid()
 			{
-				// Checks the local player's civilization, not the civ passed in. Valid when there
-				// is no active research, or the current node is complete with no selected branch
-				// (-1), and at least one technology is researchable.
+				return GetPendingDecision() != PendingDecision.NONE;
+			}
+
+			/// <summary>
+			/// Tells which decision keeps this notification pending, NONE if it is no longer valid.
+			/// </summary>
+			public PendingDecision GetPendingDecision()
+			{
+				// Checks the local player's civilization, not the civ passed in.
 				Civilization civ = universe.GetLocalPlayerCivilization();
-				return civ != null 
-					// No current research
-					&& (!civ.HasActiveResearch
-						// or the current research is complete.
-						|| ((civ.research.FindTreeNode(civ.research.CurrentResearch).IsComplete(civ.universe))
-							&&  (civ.research.GetSelectedBranch(civ.research.CurrentResearch) == -1)))
-					// And the player has new technologies to choose from.
-					&& civ.research.GetResearchableTechnologies().Count > 0;
+				if (civ == null)
+					return PendingDecision.NONE;
+
+				PendingDecision decision = PendingDecision.NONE;
+				if (!civ.HasActiveResearch)
+					decision = PendingDecision.NEW_RESEARCH;
+				// The current research is complete with no selected branch (-1).
+				else if (civ.research.FindTreeNode(civ.research.CurrentResearch).IsComplete(civ.universe)
+					&& civ.research.GetSelectedBranch(civ.research.CurrentResearch) == -1)
+					decision = PendingDecision.BRANCH;
+
+				// Either way the player needs new technologies to choose from.
+				if (decision != PendingDecision.NONE && civ.research.GetResearchableTechnologies().Count == 0)
+					return PendingDecision.NONE;
+				return decision;
 			}
 
 			public ResearchComponent.NewTechOrigin GetNewTechOrigin()
 			{
 				return newTechOrigin;
 			}
+
+			/// <summary>
+			/// True if the notification carries at least one technology key to present.
+			/// </summary>
+			public bool HasTechAppKeys()
+			{
+				return techAppKeys != null && techAppKeys.Count > 0;
+			}
 		}
 	}
 }
